When an output is set with a Boolean constant, the statement keeps whatever letter case the KRL source happened to use. `$OUT[3]=true` and `$OUT[3]=TRUE` mean the same to KRL, yet they give statements with different values, and the difference is written out again. Plain TRUE and FALSE values should always appear in capitals, both in the statement created from KRL and in the KRL written from a statement, ignoring blanks around the constant. Any other value, such as an input, a variable or a compound expression, must keep its text exactly.

The transformer carries the assigned value as text in both directions. On the way in, `TransformToSimStatement` stores the result of `krlAssignment.Expression.ToKrl()` directly in `newStatement.Expression`. On the way out, `TransformToKrl` places `statement.Expression` directly after the equals sign. Nothing in either place looks at what the text says, so the spelling chosen by whoever wrote the program becomes part of the model.

That is awkward because KRL does not distinguish letter case in its keywords. A program that mixes `true`, `True` and `TRUE` sets outputs in one way but produces statements with up to three different values. Anything that compares or groups statements by their value then has to know about this. The written side is uneven too: `$OUT` always comes out in capitals because it is a literal in the interpolated string, while the constant beside it comes out in any case at all.

I want one canonical spelling, and I want it applied in both directions. Doing it only on import would miss statements whose value was typed in or set by other code, since `TransformToKrl` takes whatever `Expression` holds. Doing it only on export would leave the model as uneven as it is now. One private helper used by both keeps the rule in a single place, and the two constants it returns are also the ones it compares against, so the spelling cannot drift apart.

The tempting shortcut is to upper-case the whole expression, since KRL would accept that. I reject it: an expression can hold variable names whose casing the author chose for readability, and it may hold quoted text or characters where case does matter. Turning `bPartReady` into `BPARTREADY` would be a poor trade for tidy constants. So the helper only acts when the entire value, after trimming, is TRUE or FALSE. `NOT true` and `(true)` therefore stay as they are; recognising those would mean interpreting the expression, which is a larger job than this one.

Take `$OUT[3]=true`. Assuming `ToKrl()` hands back the source spelling, which I infer from its name and should confirm, the present lines store `true`, and writing that statement gives `$OUT[3]=true`. With the new lines the stored value is `TRUE` and the output is `$OUT[3]=TRUE`. If `ToKrl()` already capitalises constants, the import side simply changes nothing and the export side still covers values from elsewhere. For `$OUT[7]=bPartReady` the value reaches the helper, matches neither constant and is returned untouched, so both directions give `bPartReady` as they do today.

Blanks and missing values need a little care. A value of ` True ` set on a statement currently writes `$OUT[3]= True `; it becomes `$OUT[3]=TRUE`. For any other value I return the original string and not the trimmed one, so blanks around a variable survive. A null expression currently interpolates to nothing, giving `$OUT[3]=`. The helper passes null back, so that result stays the same and no exception appears where there was none. Whether an empty value deserves its own handling is a separate question.

`TransformToKrl` should not write the canonical spelling back into the statement. Producing KRL ought to be a read of the model, and changing a property during export could probably mark the station as modified or raise change events. A local variable is enough. The index and comment handling need no change in either direction. The header comment does, because it promises that assignments are written back in the same form, which no longer holds for a constant in lower or mixed case.

Tests should pin both directions separately: `true`, `True` and `TRUE` all import as `TRUE`, and the same for FALSE; a statement holding `false` is written with `FALSE` while its own `Expression` still reads `false`. Equally important are the values that must not move, such as `$IN[4]`, `NOT bReady` and a variable called `trueCount`, which only begins like a constant. A null value on export should still give an assignment with nothing after the equals sign.

@@ -1,6 +1,8 @@
 /*
  * Recognises KRL assignments to a single digital output, such as '$OUT[3]=TRUE', turns them into
- * SetOutputStatement objects and writes them back in the same form. The preparation check
+ * SetOutputStatement objects and writes them back in the same form, except that a value which is
+ * just TRUE or FALSE is always spelled in capitals, both in the statement and in the KRL, however
+ * it was written before. The preparation check
  * guarantees the shape that TransformToSimStatement later reads without checking again.
  */
 using System;
@@ -18,6 +20,10 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class SetOutputStatementTransformer : StatementTransformer<SetOutputStatement, IKrlAssignment>
     {
+        // The Boolean constants of KRL in the one spelling that this transformer produces.
+        private const string TrueConstant = "TRUE";
+        private const string FalseConstant = "FALSE";
+
         public override int Priority { get { return 5; } }
 
         public override int GetStatementTransformationCount(ITransformationPreparationContext context)
@@ -47,7 +53,11 @@
 
         public override void TransformToKrl(SetOutputStatement statement, ILanviTixStatementTransformationContext context)
         {
-            context.Append($"$OUT[{statement.OutputIndex}]={statement.Expression}");
+            // The value may have been set on the statement in any letter case. Only the written text
+            // is brought into the canonical spelling; the statement itself is not modified.
+            var value = ToCanonicalValue(statement.Expression);
+
+            context.Append($"$OUT[{statement.OutputIndex}]={value}");
             context.Append(GetComment(statement, context));
         }
 
@@ -60,8 +70,27 @@
             var newStatement = context.AddStatement<SetOutputStatement>();
             
             newStatement.OutputIndex = krlAssignment.IdReference.Indices[0].GetConstantInteger();
-            newStatement.Expression = krlAssignment.Expression.ToKrl();            
-            newStatement.SetComment(krlAssignment.Comment);            
+            newStatement.Expression = ToCanonicalValue(krlAssignment.Expression.ToKrl());
+            newStatement.SetComment(krlAssignment.Comment);
+        }
+
+        // Gives a plain Boolean constant its canonical spelling: 'true' and ' True ' become 'TRUE'.
+        // Everything else, such as '$IN[4]', 'NOT bReady' or a missing value, is returned untouched,
+        // because the casing of names and compound expressions is the programmer's choice.
+        private static string ToCanonicalValue(string expression)
+        {
+            if (expression == null)
+                return null;
+
+            var trimmed = expression.Trim();
+
+            if (TrueConstant.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                return TrueConstant;
+
+            if (FalseConstant.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                return FalseConstant;
+
+            return expression;
         }
     }
 }
